The notice pop-up has no border and no title bar, so it cannot be moved. It always sits fixed in the bottom-right corner, stays on top, and can cover whatever the user is working on for its whole display time. The only other choice is to close it and lose the notice. Users should be able to drag the pop-up by its coloured caption strip, including the caption text, and put it somewhere else. The pop-up must not close itself in the middle of a drag.

The constructor places the form at the bottom-right of the primary working area. It uses the working-area width and height minus the form size and small margins, which for a 194x131 form on a 1920x1040 area gives (1706, 905). The designer sets FormBorderStyle to None and TopMost to true. Together that means there is no system caption to grab and nothing in the code ever changes Location after construction. The toolbar panel holds only the caption label and the close picture box, and none of them handles MouseDown or MouseMove for moving.

I want the toolbar strip to act like a title bar. A press with the left button on panelToolbar or on labelCaption starts a drag, moving the mouse moves the form, and releasing ends it. The close button is a separate child control with its own MouseDown handler that swaps images. A press there never reaches the toolbar handlers, so closing keeps working as it does now.

There are two common ways to do this. One is to send the window a non-client hit-test message through more user32 imports. The other is to track the cursor in managed code. The file already pulls in SetClassLong and GetClassLong, so more interop would fit. But the message approach hands the move loop to the system and gives me no clean point to pause and resume the countdown. Tracking in managed code keeps everything in three ordinary event handlers, in the same style as the close-button handlers.

Both the panel and the label raise the events, and their client origins differ: the label sits at an offset inside the panel. I therefore ignore e.Location and work in screen coordinates from Control.MousePosition. On press I record the cursor's screen position and the form's Location. On each move the new Location is the recorded form position plus the cursor's offset from where the press happened. Because WinForms captures the mouse for the control that got the press, MouseMove and MouseUp keep arriving at that control even when a fast drag leaves it. So one shared set of handlers is enough for both controls.

For example, with the form at (1706, 905), a press at screen point (1750, 915) followed by a move to (1650, 815) sets Location to (1706 - 100, 905 - 100), which is (1606, 805). Today the same gesture does nothing and the form stays at (1706, 905).

The countdown needs care. TimerDisplayTick calls Application.Exit once counter reaches DisplaySeconds, and FormMainMouseEnter only fires for the form's own surface. The docked panels cover the form, so hovering the toolbar probably does not pause anything. Without a pause, the program could exit in the middle of a drag. I stop timerDisplay on press and restart it on release, but only if it was running when the drag began. FormMainLoad deliberately returns before starting the timer when appid is -1, and blindly calling Start on release would switch on an exit that was never meant to happen. I leave counter alone, so the pop-up keeps the time it had left before the drag rather than getting a full new period. This keeps the drag distinct from the reset that FormMainMouseEnter performs.

The right-button and middle-button presses are ignored, so they neither move the form nor stop the timer. MouseUp without a matching drag returns early, so stray releases do not restart a timer that someone else stopped. I am not clamping the form to the screen. The user moves it on purpose, and the form never moves on its own afterwards.

A test should pin several things. A left drag on the caption label and one on the bare toolbar both shift Location by exactly the cursor delta. A press on the close button still closes without moving. Tick counts do not advance during a drag and continue from the same counter afterwards. After an appid of -1 the timer stays disabled through a drag. Besides the new fields and handlers, only the designer's wiring for panelToolbar and labelCaption changes. No names that Program.cs relies on are touched, and the constructor call there is unaffected.

@@ -32,6 +32,13 @@
         /// about 21 seconds without mouse contact.
         /// </summary>
         const int DisplaySeconds = 20;
+        // True between a left-button press on the caption strip and its release.
+        bool dragging = false;
+        // Cursor position (screen coordinates) and form location when the drag began.
+        Point dragCursorStart;
+        Point dragFormStart;
+        // Whether the display timer ran when the drag began, so releasing resumes it only then.
+        bool timerRunningBeforeDrag = false;
 
         [DllImport("user32.dll", EntryPoint = "SetClassLong", CharSet = CharSet.Auto)]
         public static extern int SetClassLong(IntPtr hwnd, int nIndex, int dwNewLong);
@@ -167,6 +174,42 @@
             // The program exits once the address has been started.
             Application.Exit();
         }
+        void ToolbarMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates keep the caption label and the toolbar panel consistent although
+            // their client origins differ.
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+            // The pop-up must not exit while it is being moved.
+            timerRunningBeforeDrag = timerDisplay.Enabled;
+            timerDisplay.Stop();
+        }
+        void ToolbarMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+        void ToolbarMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            dragging = false;
+            if (timerRunningBeforeDrag)
+            {
+                timerDisplay.Start();
+            }
+        }
         void PictureBoxBtnCloseClick(object sender, EventArgs e)
         {
             this.Close();
@@ -245,6 +288,9 @@
             this.panelToolbar.Name = "panelToolbar";
             this.panelToolbar.Size = new System.Drawing.Size(194, 24);
             this.panelToolbar.TabIndex = 1;
+            this.panelToolbar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseDown);
+            this.panelToolbar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseMove);
+            this.panelToolbar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseUp);
             // 
             // labelCaption
             // 
@@ -256,6 +302,9 @@
             this.labelCaption.Size = new System.Drawing.Size(80, 17);
             this.labelCaption.TabIndex = 1;
             this.labelCaption.Text = "来学宝典通知";
+            this.labelCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseDown);
+            this.labelCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseMove);
+            this.labelCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToolbarMouseUp);
             // 
             // pictureBoxBtnClose
             //
